A full postal code has to be cut by hand into its five-digit part and three-digit complement before it can go into a billet request, once for the payer and once for the guarantor. Nothing puts the two parts back together either. Let a caller hand over the whole code, with or without punctuation, for either party, and read it back as eight digits, or as nothing when a part is missing. A code without exactly eight digits should be refused, leaving the stored parts untouched. Existing properties must keep working exactly as now, and the data sent must gain no fields.

The request keeps a postal code as two separate strings, cepPagador with complementoCepPagador, and the same pair again for SacadorAvalista. The setters store whatever they receive. The comment above the payer pair says it plainly: the class neither splits a full code nor joins the parts. That rule about where to cut is therefore left to every piece of code that fills a request.

The cost of that is already real in the program. The code that registers a billet passes the payer's zip code twice through a general string-fitting helper, once for five characters from position 0 and once for three characters from position 5. The two calls have to agree on widths and offsets, and nothing on the request itself says what those numbers are. A second caller would have to rediscover them.

The mistake is easy to make and silent. If someone assigns "01234-567" to cepPagador, the property holds all nine characters, hyphen included, and complementoCepPagador stays null. Nothing complains at that point; the trouble probably surfaces only when the bank's service reads the request, far from the line that caused it.

I want the class that owns the pair to own the cut as well. For each party I add one method that takes the full code and fills both properties, and one that returns the joined code. With SetCepCompletoPagador("01234-567"), cepPagador becomes "01234" and complementoCepPagador becomes "567". Passing "01234567" gives the same two values, and GetCepCompletoPagador then returns "01234567".

The tempting alternative is to put the split inside the cepPagador setter, so that a long value spills over into the complement. I reject it because that setter is in use today and promises to store exactly what it is given. A setter that also writes a second property would make the outcome depend on assignment order, and it would change what present callers get.

Another option is a new property holding the full code. It reads well, but this object is probably turned into the outgoing message by walking its public properties, so an extra one could appear as an unknown field at the bank's end. Plain methods avoid that risk. It is the reason I accept the slightly heavier Get and Set names in a class made almost entirely of properties.

On input I drop hyphens, dots and spaces, since those are the usual ways of punctuating such a code, and then require exactly eight characters between '0' and '9'. I compare against that range rather than use char.IsDigit, because the latter also accepts digits from other scripts, which have no place in this field. Punctuation is removed wherever it stands, so "0123-4567" is accepted as well; policing the hyphen's position would add a rule without protecting anything.

Anything else raises ArgumentException. Under the new code "1234-567" has only seven digits and is refused instead of being padded. I could guess that a leading zero was lost, yet a digit may equally have been dropped at the end, and a guess would produce a valid-looking code for the wrong place. Null and empty text fall under the same rule, because they hold no digits at all. The message states the requirement without echoing the value, since it is part of somebody's address.

The check runs before either property is assigned. When a code is refused, the pair keeps whatever it held before, so a request never ends up with a new first part beside an old complement. That matters if a caller catches the exception and falls back to setting the parts itself.

Joining needs a little care, because the parts can still be set separately and need not be full width. I left-pad the first part to five and the complement to three before putting them together. With "1234" and "67", plain concatenation would give "123467", which nobody can cut correctly again; with padding the result is "01234067". If either part is null or empty, the method returns null, since half a code is not a code.

One visible consequence concerns the guarantor. The registering code fills cepSacadorAvalista and complementoCepSacadorAvalista with "0" each, apparently to mean that there is no such party. Joining those gives "00000000", which is consistent with the padding rule, and I leave it so. Deciding that zero means absent is that caller's convention, and it can go on assigning "0" through the properties, which the strict method would refuse. The join does not check its parts either: an overlong or non-numeric part set directly still comes through in the result.

The checking and joining rules live in two private static helpers with the two widths as constants, so payer and guarantor cannot drift apart. Apart from the cut at the first width in the two Set methods, the four public methods only choose which pair to work on. The one import I need is System, for ArgumentException. The derived request class inherits the methods; I still have to check that it declares nothing under the same names, though a clash seems unlikely.

Several comments become wrong once this exists. The class summary says that the class carries no behaviour and that nothing in it rejects a bad value, and the payer comment denies any splitting or joining. I reword those to say that the properties still accept anything while the postal code methods do not, and the header gains a short paragraph on the same point. The guarantor's own remark, that its code is split into two independent strings, remains true.

Tests should pin down the hyphenated, dotted and bare forms giving the same parts for both parties, and that filling one party leaves the other alone. They should also cover seven digits, nine digits, a letter, null and empty text all raising ArgumentException with the earlier parts intact. For joining, a round trip, short parts such as "1234" and "67", and a missing part returning null are enough. A last check worth having is that the set of public properties has not grown, because that is the promise most easily broken later.

@@ -5,13 +5,19 @@
  * exactly as they were assigned. The fields fall into blocks: identifiers and contract data,
  * billet dates and amounts, interest and fine, three discount slots, bonus data, then two parallel
  * address-and-identity blocks (`Pagador` and `SacadorAvalista`).
+ *
+ * Each of those two blocks also has a pair of methods that split a full postal code into its two
+ * properties and join them again. They are methods, not properties, so the set of data fields
+ * stays the same.
  */
+using System;
+
 namespace CYREVIA.TranGate.Payment.BankBillet
 {
     /// <summary>
-    /// The class carries no behaviour, so any rules about field length, padding, date format or
-    /// decimal separator must be applied by the code that fills or reads it. Nothing here rejects a
-    /// bad value.
+    /// The properties carry no behaviour, so any rules about field length, padding, date format or
+    /// decimal separator must be applied by the code that fills or reads them. No property rejects
+    /// a bad value. Only the methods that take a full postal code check what they are given.
     /// </summary>
     public class BankBilletBradescoRequest
     {
@@ -447,8 +453,9 @@
         }
 
         /// <summary>
-        /// The postal code and its complement are separate fields. The class neither splits a full
-        /// code into them nor joins them back together.
+        /// The postal code and its complement are separate fields, and setting one never changes
+        /// the other. Use `SetCepCompletoPagador` to fill both from a full code and
+        /// `GetCepCompletoPagador` to join them back together.
         /// </summary>
         private string _cepPagador;
         public string cepPagador
@@ -462,6 +469,27 @@
         {
             get { return _complementoCepPagador; }
             set { _complementoCepPagador = value; }
+        }
+
+        /// <summary>
+        /// Splits a full postal code into `cepPagador` and `complementoCepPagador`. For example,
+        /// "01234-567" and "01234567" both give "01234" and "567". A code without exactly eight
+        /// digits raises ArgumentException and leaves both properties as they were.
+        /// </summary>
+        public void SetCepCompletoPagador(string cepCompleto)
+        {
+            string digitos = NormalizarCep(cepCompleto);
+            cepPagador = digitos.Substring(0, TamanhoCep);
+            complementoCepPagador = digitos.Substring(TamanhoCep);
+        }
+
+        /// <summary>
+        /// Joins `cepPagador` and `complementoCepPagador` without punctuation. Returns null when
+        /// either of them is null or empty.
+        /// </summary>
+        public string GetCepCompletoPagador()
+        {
+            return JuntarCep(cepPagador, complementoCepPagador);
         }
 
         private string _bairroPagador;
@@ -563,6 +591,27 @@
             set { _complementoCepSacadorAvalista = value; }
         }
 
+        /// <summary>
+        /// Splits a full postal code into `cepSacadorAvalista` and `complementoCepSacadorAvalista`,
+        /// with the same rules as `SetCepCompletoPagador`. To send "0" in both fields, set the
+        /// properties directly.
+        /// </summary>
+        public void SetCepCompletoSacadorAvalista(string cepCompleto)
+        {
+            string digitos = NormalizarCep(cepCompleto);
+            cepSacadorAvalista = digitos.Substring(0, TamanhoCep);
+            complementoCepSacadorAvalista = digitos.Substring(TamanhoCep);
+        }
+
+        /// <summary>
+        /// Joins `cepSacadorAvalista` and `complementoCepSacadorAvalista` without punctuation.
+        /// Returns null when either of them is null or empty.
+        /// </summary>
+        public string GetCepCompletoSacadorAvalista()
+        {
+            return JuntarCep(cepSacadorAvalista, complementoCepSacadorAvalista);
+        }
+
         private string _bairroSacadorAvalista;
         public string bairroSacadorAvalista
         {
@@ -612,5 +661,46 @@
             get { return _endEletronicoSacadorAvalista; }
             set { _endEletronicoSacadorAvalista = value; }
         }
+
+        private const int TamanhoCep = 5;
+        private const int TamanhoComplementoCep = 3;
+
+        /// <summary>
+        /// Removes hyphens, dots and spaces and returns the eight digits that remain. Anything
+        /// else, including null, raises ArgumentException.
+        /// </summary>
+        private static string NormalizarCep(string cepCompleto)
+        {
+            string digitos = (cepCompleto ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+            bool valido = digitos.Length == TamanhoCep + TamanhoComplementoCep;
+            foreach (char caractere in digitos)
+            {
+                if (caractere < '0' || caractere > '9')
+                {
+                    valido = false;
+                }
+            }
+
+            if (!valido)
+            {
+                throw new ArgumentException("The postal code must have exactly eight digits.", "cepCompleto");
+            }
+
+            return digitos;
+        }
+
+        /// <summary>
+        /// Pads each part with zeros on the left to its full width before joining, because the
+        /// properties accept shorter values. The parts are not checked in any other way.
+        /// </summary>
+        private static string JuntarCep(string cep, string complemento)
+        {
+            if (string.IsNullOrEmpty(cep) || string.IsNullOrEmpty(complemento))
+            {
+                return null;
+            }
+
+            return cep.PadLeft(TamanhoCep, '0') + complemento.PadLeft(TamanhoComplementoCep, '0');
+        }
     }
 }
